The content backup step of the uninstaller declares a progress event but never raises it. Copying the standalone apps folder to the temp directory can take a while when it is large or sits on another drive, and the uninstall window gets no progress from this step the whole time. The step should report progress from 0 to 100 percent while it works. The copy part should advance in proportion to the data already copied, and the step should reach 100 when it finishes normally, including when there is nothing to back up.

Right now Execute raises Start, optionally OnError, and Finish, but OnProgress is only declared. Nothing ever invokes it. Between Start and Finish the step is silent. For a cross-root backup it hands the whole tree to the CopyTo extension in one call, so there is no point at which it could report how far it has come. Any listener on OnProgress gets nothing for what is probably the slowest uninstall step.

The cause is structural. The recursive copy is one opaque call into SetupWPF.Base.Extensions. Whether that extension has a progress hook, or how it treats existing files, still has to be checked. The call as written takes only the two DirectoryInfo objects. The least invasive way to get real progress is to keep the decision the existing root comparison makes and replace only the cross-root copy with a private file-by-file copy inside this class. The copy can then invoke OnProgress after every file. I considered an overload of the extension instead, but that changes a shared helper that probably serves other callers, and this need is specific to this step.

For the scale I take percent, from 0 to 100. Whether the other IProcessStep implementations use the same scale should still be checked against how the window consumes it. Either way the values stay inside one fixed range. The copy covers 0 to 90, with the 90 held in a constant CopyProgressShare. The recursive Directory.Delete of the source can also take noticeable time on a big tree, so the last share is reserved for it. 100, held in CompleteProgress, is reported only after the delete succeeds or on the early return. The same-root branch keeps Directory.Move. A move has no meaningful intermediate states, so it reports 90 once after the move returns.

The copy advances by bytes, not by file count. One large package among many small files would otherwise make the bar jump and stall. So CopyWithProgress sums the lengths of all files under the source first, then adds each file's length as it is copied and reports copiedBytes / totalBytes × 90. If every file is empty, totalBytes is 0. In that case it falls back to copiedFiles / files.Length. Inside the loop files.Length is at least 1, so that division is safe.

Empty subdirectories matter too. The early return only checks that the source has some file system entry, and a folder holding nothing but empty subfolders passes it. A copy that only walks files would drop those folders, so every subdirectory under the source is recreated under the target first. Directory.CreateDirectory does nothing when a folder already exists. Relative paths come from cutting the source's FullName off the front and trimming any leading separator, which covers both separator characters. Files are copied with overwrite. An earlier interrupted uninstall may already have left the same folder in the temp directory, and the step exists to hold a current backup there. I want to confirm this matches what the extension did before.

The early-return path now reports CompleteProgress before returning. In that case the step is simply done, and a listener should not be left at 0. A 0 is also reported at the top of the try block, after the existing FilePath log line and inside the try. If a progress handler throws there, the exception goes through the same catch and OnError path, and Finish still fires from the finally block. The ordering of Start, OnError and Finish does not change. On failure, progress stops wherever the copy got to, which is honest.

Two comments also need updating. The one above the root comparison still says the recursive CopyTo extension handles a different root. The header describes which events the step raises and says it quietly does nothing on the early-return conditions. Both become false and get rewritten to mention OnProgress and the completion report. The constructor is untouched, so the caller that passes the previous destination path and the migration flag gets the same folder resolution as before.

An example: a cross-root source holding a 300-byte file and a 100-byte file, copied in that order. Today the listener sees nothing. After the change it sees 0, then 0.75 × 90 = 67.5, then 90, and after the source is deleted, 100. If the source holds two zero-length files, the byte total is 0, so the sequence is 0, 45, 90, 100. If the source folder does not exist, today the listener gets nothing. After the change it gets 0 and then 100, and Finish follows as before.

A test should pin down several things. On every path that ends normally the reported values never decrease and end at exactly 100. On the byte-weighted example above, the intermediate values are 67.5 and then 90. Empty subdirectories appear under the target. A file already present in the target is replaced, not treated as an error. When a copy fails partway, OnError fires, then Finish, and the last progress value stays below 90.

@@ -1,11 +1,12 @@
 /*
  * Relocates the standalone apps folder out of an install folder into the system temp directory as
- * one uninstall step, raising Start, Finish and OnError. The constructor fixes the root once:
- * unless the install is migrated, the old executable file name resource is appended as a
- * subfolder. Execute quietly does nothing when the source is missing or empty, or when
- * SystemVolumesManager reports it cannot be copied. Otherwise it moves the folder within one drive
- * root or copies it across roots, then deletes the source. Finish is raised in every case, after
- * OnError when an exception occurs.
+ * one uninstall step, raising Start, OnProgress, Finish and OnError. The constructor fixes the root
+ * once: unless the install is migrated, the old executable file name resource is appended as a
+ * subfolder. Execute touches nothing and only reports completion when the source is missing or
+ * empty, or when SystemVolumesManager reports it cannot be copied. Otherwise it moves the folder
+ * within one drive root or copies it file by file across roots, reporting progress in percent
+ * weighted by bytes, then deletes the source and reports 100. Finish is raised in every case,
+ * after OnError when an exception occurs.
  */
 using SetupWPF.Base.Extensions;
 using SetupWPF.Base.LoC;
@@ -22,6 +23,8 @@
     public class BackupContentStep : IProcessStep
     {
         private readonly string _installFolder;
+        private const double CopyProgressShare = 90d;
+        private const double CompleteProgress = 100d;
         public event EventHandler Start;
         public event EventHandler Finish;
         public event System.EventHandler OnError;
@@ -44,6 +47,7 @@
             try
             {
                 Logger.LogError("FilePath "+_installFolder);
+                OnProgress?.Invoke(0d);
                 var soruceDirectory = Path.Combine(_installFolder, Resources.StandAloneAppsFolder);
                 var targetDirectory = Path.Combine(Path.GetTempPath(), Resources.StandAloneAppsFolder);
 
@@ -51,6 +55,7 @@
                 // Returning here still runs the finally block, so Finish fires without OnError.
                 if (!Directory.Exists(soruceDirectory) || !Directory.EnumerateFileSystemEntries(soruceDirectory).Any() || !systemVolumesManager.IsAbleToCopy(soruceDirectory, targetDirectory))
                 {
+                    OnProgress?.Invoke(CompleteProgress);
                     return;
                 }
 
@@ -62,12 +67,17 @@
                 var sourceDir = new DirectoryInfo(soruceDirectory);
                 var targetDir = new DirectoryInfo(targetDirectory);
 
-                // Roots are compared as DirectoryInfo objects; a different root takes the
-                // recursive CopyTo extension instead of a move.
-                if (sourceDir.Root == targetDir.Root) Directory.Move(sourceDir.FullName, targetDir.FullName);
-                else sourceDir.CopyTo(targetDir);
+                // Roots are compared as DirectoryInfo objects; a different root takes a
+                // file-by-file copy that reports progress instead of a move.
+                if (sourceDir.Root == targetDir.Root)
+                {
+                    Directory.Move(sourceDir.FullName, targetDir.FullName);
+                    OnProgress?.Invoke(CopyProgressShare);
+                }
+                else CopyWithProgress(sourceDir, targetDir);
 
                 Directory.Delete(soruceDirectory, true);
+                OnProgress?.Invoke(CompleteProgress);
             }
             catch (Exception e)
             {
@@ -79,5 +89,34 @@
                 Finish?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private void CopyWithProgress(DirectoryInfo sourceDir, DirectoryInfo targetDir)
+        {
+            foreach (var directory in sourceDir.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetDir.FullName, GetRelativePath(sourceDir, directory.FullName)));
+            }
+
+            var files = sourceDir.GetFiles("*", SearchOption.AllDirectories);
+            double totalBytes = files.Sum(file => file.Length);
+            double copiedBytes = 0;
+            var copiedFiles = 0;
+
+            foreach (var file in files)
+            {
+                var destination = Path.Combine(targetDir.FullName, GetRelativePath(sourceDir, file.FullName));
+                file.CopyTo(destination, true);
+
+                copiedBytes += file.Length;
+                copiedFiles++;
+                var fraction = totalBytes > 0 ? copiedBytes / totalBytes : (double)copiedFiles / files.Length;
+                OnProgress?.Invoke(fraction * CopyProgressShare);
+            }
+        }
+
+        private static string GetRelativePath(DirectoryInfo root, string fullName)
+        {
+            return fullName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
